The two OKP query calls, StartOKPImageUpdate and GetState, cast the reply byte straight into their enum without checking it. A byte that names no member, for example from a device running newer or faulty firmware, reaches the uploader as an unnamed value that matches none of its cases, so it neither succeeds nor fails cleanly. Such a reply should be treated like any other failed query and give the usual error value. The two methods also duplicate the whole send-and-decode sequence, so any fix to one has to be repeated by hand in the other.

Both query methods follow the same recipe today. They build an OcaMethodID from the class ID's field count and a fixed index. They send it with an empty payload and a parameter count of 0. If the send returns OcaStatus.OK and the status byte is 1, they fetch the session's reader and read one OcaUint8 from the response. That byte is then cast with `(OkpDeviceMode)(Byte)statusCode` or `(OKPOCAFirmwareManagerState)(Byte)statusCode`. The comments next to those casts say so openly: there is no range check, and an unknown value passes through unchanged. Every other failure path ends in the error default, OKP_ERROR_MODE or Error.

That is inconsistent. The methods are built so that callers only ever have to tell "a real state" apart from "the error value". The uploader stores the result of StartOKPImageUpdate in a local and decides what to do from it, and it polls GetState during and after the transfer. A byte like 0xFF that no member carries is a third kind of outcome. It is neither a known state nor the error sentinel, so the uploader would most likely treat it as "not the state I am waiting for" and keep going or keep waiting. It never recognises it as a failure. Such a byte is as unusable as a failed read, so it should be reported the same way.

The cause is simple: the decoding stops at the cast. The fix is equally simple: after the byte is read, check that it names a defined member of the target enum, and fall back to the error value if not. Doing this twice by hand, once per enum, would leave two copies of the same sixteen lines that already differ only in the enum type, the method index and the default. One layout difference is that one uses the `{}` literal and the other `{ }`. So I want one private generic path that does the whole query: build the method ID, send, check transport status and status byte, fetch the reader, read the byte, validate it against the enum, and return either the member or the supplied error value.

The helper takes the method index as an OcaUint16, the same type as the existing constants, and the error value as a TEnum. It is constrained with `where TEnum : struct`. For the conversion I use `Enum.ToObject(typeof(TEnum), (Byte)statusCode)`, which works whatever the enum's underlying type is. The check is `Enum.IsDefined(typeof(TEnum), candidate)`, and on success the candidate is unboxed with `(TEnum)candidate`. All of this is in System, which the file already imports, so no new using is needed. The `(Byte)statusCode` conversion is already used in both methods, so it is known to compile.

I thought about keeping the two methods separate and only adding an `Enum.IsDefined` test next to each cast. That is the smallest change, but it keeps the duplication that made the missing check easy to overlook in the first place. A future fix, such as treating trailing reply bytes as an error, would again have to be made twice. I also thought about explicit switch statements over known members. That would tie this class to the exact member lists of OkpDeviceMode and OKPOCAFirmwareManagerState, and those are defined elsewhere. `Enum.IsDefined` follows those definitions automatically when members are added.

The helper is written with early returns instead of the nested ifs the methods use now. Each failure condition returns errorValue on its own. A failed send or a status byte other than 1 returns first. A null reader or a failed Read returns next. The definite-assignment rules still hold: `statusCode` is only used after the `reader == null || !reader.Read(...)` condition was false, which means Read has run and assigned it. The explanatory comments move into the helper along with the code. The note that the first argument of OcaMethodID is 4 and the note about what the parameter count byte means for every call in the class both go there, because the query methods no longer build the method ID themselves.

StartOKPImageUpdate shrinks to a single call, `QueryOKPEnumValue(START_OKP_IMAGE_UPDATE, OkpDeviceMode.OKP_ERROR_MODE)`. GetState becomes `QueryOKPEnumValue(GET_OKP_STATE, OKPOCAFirmwareManagerState.Error)`. Their public signatures, names and return types stay as they are, so the uploader's calls compile unchanged. Their doc comments gain a sentence saying that an undefined reply byte is reported as the error value. The comment in StartOKPImageUpdate that lists the cases where a failed send and a device in error mode look alike is kept and extended with the new case. The file header currently says only that one-byte replies are decoded with the matching reader, so it is updated to mention the shared path and the membership check.

Here is what a few replies give. Suppose the send succeeds, the status byte is 1, and the reader produces a byte that names a defined member. Today the method returns that member, and it still does afterwards, because the validation passes and `(TEnum)candidate` yields the same value as the old direct cast. Now suppose the device answers GetState with a byte that no member of OKPOCAFirmwareManagerState carries. Today the caller receives that raw number as an OKPOCAFirmwareManagerState. Afterwards it receives OKPOCAFirmwareManagerState.Error. A reply with status byte 0 gives Error today and Error afterwards, through the first early return.

There are a few edge cases. If the device sends a byte equal to the error member itself, the result is the error member both before and after, so nothing changes. If either enum is ever declared with [Flags], a valid combination of flags would fail `Enum.IsDefined` and turn into the error value. I expect neither is a flags enum, since they model a single mode and a single state, but that is worth a quick check before relying on it. Enum.ToObject would throw if TEnum were not an enum. The helper is private and only called with the two enums, so the struct constraint is enough and a stricter constraint is not needed.

The four command methods are deliberately left alone: BeginOKPImageUpdate, AddOKPImageData, VerifyOKPImage and EndOKPImageData. They discard the response and the status byte and return only the transport status. Whether they should look at the status byte is a separate question with its own consequences for the uploader, and it has nothing to do with decoding one-byte replies. The comment about the parameter count byte refers to "every call here", and that remains true because the helper passes 0 for the empty payload.

There is a cost to weigh. `Enum.IsDefined` uses reflection and boxes the value, but it runs once per query. These queries go over the network and are polled at the pace of a firmware transfer, so the overhead does not matter. The method ID is still built on every call, exactly as before. The order of the send and the reader lookup is also unchanged, so no request goes out that did not go out before. The reader is still only fetched after a successful send.

A test should use a fake session whose SendCommandWithResponse and reader return controlled values. For each of StartOKPImageUpdate and GetState it should check that a defined byte comes back as the matching member. It should check that a byte outside the enum comes back as OKP_ERROR_MODE or Error. It should check that a status byte other than 1 and a non-OK transport status both give the error value without the reader being consulted. Finally, a null reader or a failed Read should give the error value.

From the caller's side, the only visible difference is the undefined-byte case. That case used to produce a value no switch or comparison in the uploader could recognise. It now produces the same sentinel the uploader already handles for every other failed query.

@@ -3,8 +3,10 @@
  * method ID from this class ID's field count and a fixed index from 70 to 75, and sends it through
  * the base SendCommandWithResponse. Arguments are serialized with the session's writer from the
  * shared OcaCommandHandlerController into a buffer sized exactly by GetSize. One-byte replies are
- * decoded with the matching reader. Calls that get no writer return ProcessingFailed without
- * sending anything, and the two query calls fall back to an error value on any failure.
+ * decoded with the matching reader through one shared query path and accepted only when the byte
+ * names a member of the expected enumeration. Calls that get no writer return ProcessingFailed
+ * without sending anything, and the two query calls fall back to an error value on any failure,
+ * including a reply byte outside their enumeration.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -59,14 +61,16 @@
         }
 
         /// <summary>
-        /// Incicates to the Okp that the image update is starting. Returns the OKP state.
-        /// </summary>
-        /// <returns>OK if OKP in bootloader mode, otherwise error</returns>
-        public OkpDeviceMode StartOKPImageUpdate()
-            {
-            OkpDeviceMode okpReturnStatus = OkpDeviceMode.OKP_ERROR_MODE;
+        /// Sends a parameterless OKP query and decodes its one-byte reply as a member of TEnum.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration the reply byte is expected to name</typeparam>
+        /// <param name="methodIndex">Method index at the level this class adds</param>
+        /// <param name="errorValue">Value returned when no valid reply is received</param>
+        /// <returns>The decoded member, or errorValue</returns>
+        private TEnum QueryOKPEnumValue<TEnum>(OcaUint16 methodIndex, TEnum errorValue) where TEnum : struct
+        {
             // The first argument is the field count of the four-field class ID, so it is 4.
-            var methodId = new OcaMethodID(OKPOCAFirmwareManagerClassID.FieldCount, START_OKP_IMAGE_UPDATE);
+            var methodId = new OcaMethodID(OKPOCAFirmwareManagerClassID.FieldCount, methodIndex);
             OcaUint8 status;
             OcaUint8[] response;
             // The byte argument matches the number of values placed in the payload in every call
@@ -74,25 +78,46 @@
             // the packet number plus the data blob.
             OcaStatus retVal = SendCommandWithResponse(methodId, 0x00, new OcaUint8[] { }, out status, out response);
 
-            // The reply is decoded only when the send succeeded and the status byte is 1. In every
-            // other case the method returns OKP_ERROR_MODE, so a failed send and a device that
-            // reports error mode look the same to the caller.
-            if (retVal == OcaStatus.OK && (byte)status == 0x01)
-                {
-                OcaUint8 statusCode;
-                int index = 0;
-                // The reader is looked up per session and may be null. In that case the error
-                // default is kept.
-                var reader = OcaCommandHandlerController.Instance.GetReader(SessionID);
-                if (reader != null && reader.Read(response, ref index, out statusCode))
-                {
-                    // The raw byte is cast without a range check, so a value outside OkpDeviceMode
-                    // is passed through unchanged.
-                    okpReturnStatus = (OkpDeviceMode)(Byte)statusCode;
-                }
-                
-        }
-            return okpReturnStatus;
+            // The reply is decoded only when the send succeeded and the status byte is 1.
+            if (retVal != OcaStatus.OK || (byte)status != 0x01)
+            {
+                return errorValue;
+            }
+
+            OcaUint8 statusCode;
+            int index = 0;
+            // The reader is looked up per session and may be null. In that case the error
+            // value is returned.
+            var reader = OcaCommandHandlerController.Instance.GetReader(SessionID);
+            if (reader == null || !reader.Read(response, ref index, out statusCode))
+            {
+                return errorValue;
+            }
+
+            // The raw byte is accepted only if it names a member of TEnum. A value the
+            // enumeration does not define is reported as the error value instead of being
+            // passed through as an unnamed enum value.
+            object candidate = Enum.ToObject(typeof(TEnum), (Byte)statusCode);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                return errorValue;
+            }
+
+            return (TEnum)candidate;
+        }
+
+        /// <summary>
+        /// Incicates to the Okp that the image update is starting. Returns the OKP state.
+        /// </summary>
+        /// <returns>OK if OKP in bootloader mode, otherwise error. A reply byte that names no
+        /// OkpDeviceMode member is reported as OKP_ERROR_MODE.</returns>
+        public OkpDeviceMode StartOKPImageUpdate()
+            {
+            // The shared query path returns OKP_ERROR_MODE on a failed send, a status byte other
+            // than 1, a missing reader, a failed read, or a byte that names no OkpDeviceMode
+            // member, so all of these and a device that reports error mode look the same to the
+            // caller.
+            return QueryOKPEnumValue(START_OKP_IMAGE_UPDATE, OkpDeviceMode.OKP_ERROR_MODE);
             }
 
         /// <summary>
@@ -203,31 +228,13 @@
         /// <summary>
         /// Returns the OKP state
         /// </summary>
-        /// <returns>State</returns>
+        /// <returns>State, or Error when no valid state byte is received</returns>
         public OKPOCAFirmwareManagerState GetState()
         {
             // The Error default is returned on send failure, on a status byte other than 1, when
-            // no reader exists, or when the read fails.
-            OKPOCAFirmwareManagerState okpReturnStatus = OKPOCAFirmwareManagerState.Error;
-            var methodId = new OcaMethodID(OKPOCAFirmwareManagerClassID.FieldCount, GET_OKP_STATE);
-            OcaUint8 status;
-            OcaUint8[] response;
-            OcaStatus retVal = SendCommandWithResponse(methodId, 0x00, new OcaUint8[] {}, out status, out response);
-
-            if (retVal == OcaStatus.OK && (byte)status == 0x01)
-            {
-                OcaUint8 statusCode;
-                int index = 0;
-                var reader = OcaCommandHandlerController.Instance.GetReader(SessionID);
-                if (reader != null && reader.Read(response, ref index, out statusCode))
-                {
-                    // Like the device-mode reply, the state byte is cast directly, so unknown
-                    // values are not rejected.
-                    okpReturnStatus = (OKPOCAFirmwareManagerState)(Byte)statusCode;
-                }
-
-            }
-            return okpReturnStatus;
+            // no reader exists, when the read fails, or when the state byte names no
+            // OKPOCAFirmwareManagerState member.
+            return QueryOKPEnumValue(GET_OKP_STATE, OKPOCAFirmwareManagerState.Error);
         }
     }
 }
